In the strong form (强化形态 "强者"), a landed fireball explosion from the first skill refunds the first skill's cooldown. Today that refund fires on every "火球命中" callback. One explosion that catches several enemies can therefore refund the cooldown several times in a single cast. The target skill and the amount are also hard-coded, so a designer cannot tune them on the effect prefab.

The refund should apply at most once per fireball cast by default, with an inspector option to restore the old every-hit behaviour. The affected skill and the amount should be adjustable per prefab, with today's values as defaults.

Today the "一技能火" clip works in three steps. On trigger frame 0 it marks the effect as a projectile and clears 一技能是否命中. Frame 1 spawns a travelling hitbox whose callback name is "火球爆炸". Frame 2 spawns the explosion hitbox whose callback name is "火球命中". In 命中回调, "火球爆炸" is already guarded: the first hit sets 一技能是否命中, and any later hit from the same box is ignored. The "火球命中" branch has no such guard. Whenever the bound character is in the "强者" form, every invocation calls 绑定角色.技能冷却("一技能", 1).

The explosion box is 11 by 3 units and does knock-up damage, so it can easily overlap several targets. The callback is probably raised once per target hit, which is how the "火球爆炸" branch needs its own flag. If so, three enemies in the blast mean three calls to 技能冷却 for one cast. The first branch shows the author already treats multi-hit callbacks as something to limit, so the second branch looks like an oversight rather than a design choice.

I want the refund to be once per cast, but I do not want to silently remove the old behaviour. A designer may like it. So I am adding a public bool, 强者冷却每次施放仅一次, that defaults to true, plus a private flag, 强者冷却已触发. The flag is cleared on trigger frame 0 of "一技能火", alongside 一技能是否命中, because that frame is where a new cast begins. In the callback, if the option is on and the flag is already set, the method returns. Otherwise it sets the flag and applies the refund.

While I am touching this call, I am lifting the two literals into public fields: 强者冷却技能 defaults to "一技能" and 强者冷却数值 defaults to 1. I keep the amount an int. The existing call passes an int literal, so an int variable compiles whether 技能冷却 takes an int or a float. I avoid a float field because it might not convert if the parameter is an int.

I considered reusing 一技能是否命中 for the new guard, but it means something else: it tracks whether the travelling fireball has already exploded and switched phase. The explosion on frame 2 plays regardless of that flag. Tying the refund to it would mix two separate events, and it would misbehave if the fireball never collides before frame 2. A separate flag with the same reset point keeps the two paths independent. I also considered guarding inside the 生成攻击框 call through its "单次" argument. I do not know exactly what that argument controls in the base class, and changing hitbox parameters could alter damage behaviour, so the guard belongs in the callback.

Take an example with the character in "强者" form and two enemies inside the explosion. Now, 命中回调 receives "火球命中" twice, and 技能冷却("一技能", 1) runs twice. With the new lines and default settings, the first call sets 强者冷却已触发 and calls 技能冷却("一技能", 1). The second call returns early, so the refund is applied once. If 强者冷却每次施放仅一次 is unchecked, both calls go through, exactly as today. If the character is not in "强者" form, the else-if condition is false, as before, and nothing happens. The "火球爆炸" branch is untouched.

There are a few edge cases. If the explosion hits nobody, the flag stays false and is reset on the next cast's frame 0 anyway. Because the fields are new serialized publics, existing prefabs will probably pick up the initializer values, "一技能", 1 and true, when loaded. The one deliberate change for current prefabs is therefore the once-per-cast limit, which the task asks for. No callback names, hitbox arguments or other clips ("起爆符1", "起爆符2", "奥义特效") change.

A test should cast the first skill in "强者" form, feed 命中回调 two "火球命中" callbacks, and check that 技能冷却 was called once with "一技能" and 1. It should then feed frame 0 again and check that the next hit is refunded. With the option off, two callbacks should give two calls. In a non-"强者" form, the count should be zero.

@@ -5,6 +5,13 @@
 public class 虎皮特效脚本: 攻击特效脚本
 {
     public bool 一技能是否命中;
+
+    //强者形态下火球命中后的冷却效果
+    public string 强者冷却技能 = "一技能";
+    public int 强者冷却数值 = 1;
+    //勾选时每次施放只触发一次冷却效果，否则每次命中都触发
+    public bool 强者冷却每次施放仅一次 = true;
+    private bool 强者冷却已触发;
 
     protected override void B动画事件(int 触发帧)
     {
@@ -14,6 +21,7 @@
             {
                 是否飞行物 = true;
                 一技能是否命中 = false;
+                强者冷却已触发 = false;
             }
             else if (触发帧 == 1)
             {
@@ -147,7 +155,12 @@
             特效转阶段("", 9);
         }else if (回调效果 == "火球命中" && 绑定角色.强化形态 == "强者")
         {
-            绑定角色.技能冷却("一技能",1);
+            if (强者冷却每次施放仅一次 && 强者冷却已触发)
+            {
+                return;
+            }
+            强者冷却已触发 = true;
+            绑定角色.技能冷却(强者冷却技能, 强者冷却数值);
         }
     }
 
